The player record exposes the sound and music settings of its detail byte, but not the detail level stored beside them, so callers must do their own bit arithmetic. Make the level, 0 to 3, readable and settable without disturbing the byte's other settings.

The byte at DetailByteOffset packs several settings. SoundOn tests its low field, MusicOn shifts by MusicShift and tests the next one, and the sound and music writer puts both back on top of liRest. The detail level sits in the two bits above those, yet nothing beside these methods returns it or changes it. Anyone who wants it has to repeat the offset, the shift and the mask, and a careless write of the whole byte would switch sound or music as a side effect.

I add a reader next to MusicOn and a writer next to the sound and music one, so all three settings are handled in one place. The level has to be an int and not a bool, because it has four values. Widening the existing writer with a third argument is the other option, but then every caller that only toggles music would have to know the current level. A separate writer leaves those calls exactly as they are.

Take a byte of 0x35. Today SoundOn and MusicOn both give true, and the 3 held in bits 4 and 5 comes out of neither. With the change the reader gives 3, and writing level 1 turns the byte into 0x15, so sound and music still read true. With 0xF5 the reader also gives 3, since bits 6 and 7 are masked off, and writing 1 gives 0xD5 with those two bits intact.

A level outside 0 to 3 is cut to its low two bits, so 4 is stored as 0. That keeps a bad value from spilling into bits 6 and 7, and the comment says so. Like SoundOn and MusicOn, the new methods expect a file to be present. A test should round-trip all four levels over a byte with every other bit set and again with every other bit clear, and check that toggling sound and music leaves the level alone.

@@ -818,6 +818,12 @@
         ((pOFile.Record[DetailByteOffset] >> MusicShift) & NewDetail) != 0;
 
     /// <summary>
+    /// The detail level, 0 to 3, is bits 4 and 5 of the same byte.
+    /// </summary>
+    public static int Detail(UWPlayerFile pOFile) =>
+        (pOFile.Record[DetailByteOffset] >> DetailShift) & NewDetail;
+
+    /// <summary>
     /// The sound and music switches of the detail byte at 770, with the
     /// upper four bits kept.
     /// </summary>
@@ -829,6 +835,19 @@
             liRest
             | (pbSound ? 1 : 0)
             | ((pbMusic ? 1 : 0) << MusicShift));
+    }
+
+    /// <summary>
+    /// The detail level of the byte at 770, with the sound and music bits
+    /// and the upper two bits kept.
+    /// </summary>
+    public static void WriteDetail(UWPlayerFile pOFile, int piDetail)
+    {
+        // The level is cut to two bits, so only 0 to 3 are stored as given; 4 becomes 0.
+        int liRest = pOFile.Record[DetailByteOffset] & ~(NewDetail << DetailShift);
+        pOFile.Record[DetailByteOffset] = (byte)(
+            liRest
+            | ((piDetail & NewDetail) << DetailShift));
     }
 
     /// <summary>
